Content pages mishandle widgets whose Ids are missing or not unique. A widget of a supported kind with no Id makes the whole page report a failed load, even when everything else in the layout is fine. Two actions widgets sharing an Id both show the content of the later one, and a carousel, product carousel or search history widget can show up as an actions widget that happens to have the same Id. One sloppy content entry should not break or distort a page: each actions widget should show its own content, and reloads should still reuse existing view models.

TopLevelViewModelForWidget finds view models through widgetViewModelsCache, a dictionary keyed by nothing but the widget's Id. That works as long as content editors give every widget a unique, non-null Id. The layout comes from content management, though, and nothing in the lookup checks that assumption. I see three ways it breaks, and all of them come from the key saying too little.

The first is a missing Id. Every branch calls ContainsKey with the widget's Id, and a dictionary throws ArgumentNullException for a null key. The comment beside the Add call blames Add, but for an actions widget ContainsKey throws before Add is ever reached. According to that same comment, LoadData's catch turns the exception into a failed load. So a layout with three good actions widgets and one whose Id is null shows none of them. A carousel with a null Id does the same damage, although without a cached entry it would only have been dropped.

The second is a repeated Id. Take two actions widgets that both carry the Id "quick", the first holding orders and the second holding support links. The first constructs a view model and stores it under "quick". The second finds that instance and overwrites its Widget. The instance is then in viewModelForWidgetsData twice, both places show support links, and the orders content is lost. The existing comment admits that the later widget's data wins, which is a description of the problem more than a justification.

The third is a clash across kinds. The carousel, product carousel and search history branches read the same dictionary, and the only code in this method that stores anything is the actions branch. With an actions widget "promo" followed by a carousel "promo", the carousel branch finds the actions view model and returns it, so the page gets that view model a second time in the carousel's place. If the carousel comes first, the first load drops it, and a reload then finds the cached actions view model, so the page changes although the content has not.

The obvious cheap answer is to skip widgets with a null or repeated Id. I don't want that, because it throws away content that is otherwise usable, and for duplicates it forces an arbitrary choice of which one survives. Constructing an uncached view model for the awkward cases is also tempting, but then every reload yields new instances for them, and keeping one instance per widget across reloads is the whole purpose of the cache.

So I widen the key to the widget type, the Id and a position. The type separates a carousel from an actions widget. The position counts how many earlier actions widgets in the layout have the same Id. A tuple key also takes care of the null Id, since a tuple containing a null string is a perfectly good dictionary key and no special branch is needed. For the two "quick" widgets the positions are 0 and 1, giving two view models with their own data. For a lone widget with a null Id the position is 0, and the next load finds the same instance again.

Position needs the whole layout, while TopLevelViewModelForWidget receives a single widget. The method is protected and virtual, and both the home and account pages derive from this class, so I leave its signature alone. Instead, SetupLayoutPageContentManagement records the layout's actions widgets in a field just before its loop. I prefer that to a running counter because asking twice about the same widget then gives the same answer, which matters if an override calls the base method more than once. The comparison up to the current widget is by reference, so it does not depend on how widgets define equality.

The other three kinds use position 0. This method stores no view model for them, so there is nothing yet to tell apart, and a lookup under their own type gives null, which drops them as before when no entry matched. The cache field is private, so changing its key type cannot affect subclasses.

If an editor swaps two widgets that share an Id, the instances stay at their positions and receive the other widget's data, because Widget is assigned on every pass. The content is right, even if any state held in the view model stays with the position. With no usable Id to go on, I think that is the best available behaviour. Widgets with unique Ids always get position 0 and follow their Id wherever they move.

Tests should cover an actions widget with a null Id beside a normal one, expecting both view models and no failure flag; two actions widgets sharing an Id, expecting two instances with their own Widget; and an actions widget and a carousel sharing an Id, in both orders and after a reload, expecting only the actions view model. Each case should be loaded twice to check that the instances are reused.

@@ -4,7 +4,8 @@
  * into a view model, initializes them together and publishes them through DataSource for the views
  * to bind. Initialize runs the first load with forced widget loading, and ViewAppearing reloads on
  * each later appearance once that first load has finished. Widget view models are cached per
- * instance by widget Id, so reloads reuse the same objects. Subclasses pick the page through
+ * instance by widget type, Id and position among actions widgets sharing that Id, so reloads
+ * reuse the same objects. Subclasses pick the page through
  * PageContentType and can narrow the accepted widget types through SupportedTopLevelWidgetTypes.
  */
 using System;
@@ -44,10 +45,17 @@
         protected readonly IContentConfigurationService contentConfigurationService;
         protected readonly IAuthenticationService authenticationService;
         /// <summary>
-        /// Keyed by widget Id and never cleared here, so one view model instance follows a widget
-        /// across reloads for the life of this page view model.
-        /// </summary>
-        readonly Dictionary<string, WidgetViewModel> widgetViewModelsCache = new Dictionary<string, WidgetViewModel>();
+        /// Keyed by widget type, Id (which may be null) and position among actions widgets sharing
+        /// that Id. Never cleared here, so one view model instance follows a widget across reloads
+        /// for the life of this page view model.
+        /// </summary>
+        readonly Dictionary<(Type WidgetType, string Id, int Position), WidgetViewModel> widgetViewModelsCache = new Dictionary<(Type WidgetType, string Id, int Position), WidgetViewModel>();
+
+        /// <summary>
+        /// Actions widgets of the layout being set up, in page order, used to tell apart those
+        /// that share an Id or have none.
+        /// </summary>
+        List<ActionsWidget> layoutActionsWidgets = new List<ActionsWidget>();
 
         /// <summary>
         /// Overrides can set this to true; nothing in the project reads it.
@@ -185,6 +193,9 @@
 
             // Cached in a field; nothing in the project reads it back.
             isAuthenticated = await authenticationService.IsAuthenticatedAsync();
+
+            // Recorded before the loop, because TopLevelViewModelForWidget sees one widget at a time.
+            layoutActionsWidgets = pageContentManagement.Widgets.OfType<ActionsWidget>().ToList();
 
             var viewModelForWidgetsData = new List<WidgetViewModel>();
             // OfType ignores entries that are not Widget, and widgets for which
@@ -218,8 +229,8 @@
 
         /// <summary>
         /// Returns the view model for one widget, or null to drop it. Only ActionsWidget gets a new
-        /// view model when its Id is not cached; carousel, product carousel and search history
-        /// widgets are returned only when a cached entry for their Id exists, and any other widget
+        /// view model when none is cached for it; carousel, product carousel and search history
+        /// widgets are returned only when an entry for their own type and Id exists, and any other widget
         /// type yields null.
         /// </summary>
         protected virtual WidgetViewModel TopLevelViewModelForWidget(Widget widget)
@@ -228,42 +239,47 @@
 
             if (widget is CarouselWidget carouselWidget)
             {
-                if ((SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(CarouselWidget))) && widgetViewModelsCache.ContainsKey(carouselWidget.Id))
-                    widgetViewModel = widgetViewModelsCache[carouselWidget.Id];
+                if (SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(CarouselWidget)))
+                    widgetViewModel = CachedWidgetViewModel(typeof(CarouselWidget), carouselWidget.Id);
             }
             else if (widget is ProductCarouselWidget productCarouselWidget)
             {
-                if ((SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(ProductCarouselWidget))) && widgetViewModelsCache.ContainsKey(productCarouselWidget.Id))
-                    widgetViewModel = widgetViewModelsCache[productCarouselWidget.Id];
+                if (SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(ProductCarouselWidget)))
+                    widgetViewModel = CachedWidgetViewModel(typeof(ProductCarouselWidget), productCarouselWidget.Id);
             }
             else if (widget is ActionsWidget actionsWidget)
             {
                 if (SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(ActionsWidget)))
                 {
-                    // Each reload assigns the latest widget data to the reused view model. If two
-                    // actions widgets on one page share an Id, both map to the same instance and
-                    // the later widget's data wins.
-                    if (widgetViewModelsCache.ContainsKey(actionsWidget.Id))
-                    {
-                        widgetViewModel = widgetViewModelsCache[actionsWidget.Id];
-                    }
-                    else
+                    // Each reload assigns the latest widget data to the reused view model. Actions
+                    // widgets on one page that share an Id, or have none, differ by position, so
+                    // each gets its own instance and keeps its own data.
+                    var position = layoutActionsWidgets.TakeWhile(other => !ReferenceEquals(other, actionsWidget)).Count(other => other.Id == actionsWidget.Id);
+                    widgetViewModel = CachedWidgetViewModel(typeof(ActionsWidget), actionsWidget.Id, position);
+                    if (widgetViewModel == null)
                     {
                         widgetViewModel = locatorService.Construct<ActionsWidgetViewModel>();
-                        // Dictionary.Add throws on a null Id, which LoadData's catch then reports
-                        // as a failed load.
-                        widgetViewModelsCache.Add(actionsWidget.Id, widgetViewModel);
+                        widgetViewModelsCache[(typeof(ActionsWidget), actionsWidget.Id, position)] = widgetViewModel;
                     }
                     ((ActionsWidgetViewModel)widgetViewModel).Widget = actionsWidget;
                 }
             }
             else if(widget is SearchHistoryWidget searchHistoryWidget)
             {
-                if ((SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(SearchHistoryWidget))) && widgetViewModelsCache.ContainsKey(searchHistoryWidget.Id))
-                    widgetViewModel = widgetViewModelsCache[searchHistoryWidget.Id];
+                if (SupportedTopLevelWidgetTypes == null || SupportedTopLevelWidgetTypes.Contains(typeof(SearchHistoryWidget)))
+                    widgetViewModel = CachedWidgetViewModel(typeof(SearchHistoryWidget), searchHistoryWidget.Id);
             }
 
             return widgetViewModel;
+        }
+
+        /// <summary>
+        /// Returns the cached view model for a widget, or null when there is none. The type is part
+        /// of the lookup, so widgets of different kinds never share a view model.
+        /// </summary>
+        WidgetViewModel CachedWidgetViewModel(Type widgetType, string id, int position = 0)
+        {
+            return widgetViewModelsCache.TryGetValue((widgetType, id, position), out var cached) ? cached : null;
         }
     }
 
